Many combat tests judge an ability by when its If nodes fire, but they do it by searching the raw log for pieces of text. A check that a node never fires, or fires an exact number of times, fails with two bare numbers and no log. The text "If 0 > -2" would also match a limit of -20, and misses the node firing with any value but 0. Firing checks for never, exact count and order should compare whole values and limits, and explain a failure with what the nodes did. The two V2 limiter tests should also prove capping came before the death.

The tests learn whether a node fired from lines of the form "If a op b: pass". Each ability apparently gives its If nodes different comparisons, so "> -1" stands for one branch and "> -2" for another. The tests use that convention everywhere, but nothing in the code states it: each test spells the text out again and hands it to run.Count or run.Log.IndexOf.

The first weakness is what a failure says. In the J63, J65, J66, J68 and J80 tests the claim that a node stays silent is Assert.Equal(0, run.Count("If 0 > -2")) or the same with -1. When that breaks, the report holds an expected 0 and some other number. The neighbouring Assert.True calls pass run.Log as their message, so the checks that are hardest to reason about are the ones that explain least. The exact counts in J75, J79 and J80 have the same problem.

The second weakness is the matching. A search for "If 0 > -2" is a search for a prefix. Given a log line "If 0 > -20: True", it counts a hit although a different comparison ran. Given "If 5 > -2: True", it counts nothing although the node that must stay silent has just run. For a check of silence, the second case is the worse one, because the test passes on exactly the behaviour it should reject.

The third is ordering. J61, J75 and J76 each compare IndexOf results by hand, with slightly different conditions on -1. The logic is correct as it stands, but every reader has to work out again whether a missing line makes the condition false.

I want one small reader that turns the log into records: the value that reached the node, the comparison with its limit, the outcome, and the position in the log. The comparison as a whole, such as "> -1", is the node's identity. Value and limit stay as text, because today's checks are exact text comparisons and parsing into floats would bring in rounding and formatting questions that none of these tests ask.

An alternative is to keep the substring calls and only swap Assert.Equal for Assert.True with run.Log as the message. That fixes the silent failures but leaves the prefix match and the repeated ordering arithmetic. Putting the reader on HostRun is another option, but that type serves more than combat, probably, and the habit of telling nodes apart by their comparison belongs to these abilities. Keeping the helpers private here leaves Battle and Unit as they are for anyone who uses them.

With the reader, "If 0 > -20: True" gives a record whose comparison is "> -20", which is not equal to "> -2", so a check that "> -2" never fires passes. "If 5 > -2: True" gives value "5" with comparison "> -2", and the same check now fails. I look at neither value nor outcome there on purpose: any pass through that node is wrong. The one thing that becomes narrower is the accidental prefix hit. The limits these tests name next to each other are -1, -2, -3 and -5, so no stated expectation relies on it.

The message matters as much as the match. A raw log of a battle of some 250 frames is long, and a node that is read often can fill it. So the failure text begins with the expectation, then lists each distinct check with how often it occurred, and only then prints the whole log. For J68, that shows at a glance how many parries went down the "any", "perfect" and "melee" branches.

For order I keep the strict meaning J61 and J75 have now: the first time each value is read must come after the first time the previous one is read. With reads 0, 0, 35 the first positions rise and the check holds; with 35 arriving before any 0 it fails, and a value that never appears fails as well. J76 is different, since a count of 0 may well be read before any mark exists. It has to find a 0 somewhere after the first 2, so it stays a condition of its own instead of being forced into the shared helper.

The two V2 limiter tests have a gap of their own. They assert that the capped output fired at least once and that the Red Peasant is dead at the end, but not which came first. Their comments tell an order: capped hits, then the fall. With a limit of 0 the Peasant cannot lose health while the limiter is on, so the first capped firing must precede the death. The log already reports deaths as "Unit died: Peasant (Blue) killed by Peasant" for another battle, so I look for the Red form of that text. If it is absent, its position is -1 and the check fails, which suits a test that also demands a dead Peasant.

That death check assumes the Red side's first dying Peasant is the caster. The unit lookup already treats the name and team as enough to pick the caster, so I rest on the same assumption, but it still has to be checked against the host's line-up.

J75 also claims that marks stack to a limit, and it checks that 3 is reached and that a refusal reports 3. It would not object to a fourth stack logged elsewhere. Taking the largest stacks number in the log and requiring it to be 3 closes that. The earlier match for stacks=3 guarantees there is at least one number to take the maximum of. In J79 and J80 the count of accepted marks per key gets one helper, which keeps the trailing space after the key so that "zone" does not swallow "zone2".

A reader that every firing check leans on can itself hide mistakes: if it skipped lines, a check of silence would pass for the wrong reason. In J63, J65, J66, J68 and J80 the reader also has to find positive firings in the same test, which guards against that. I still want a direct case on a literal log without starting a battle. It should pin down that a limit of -20 is kept apart from -2, that a decimal value survives, that a False outcome is read, that a line such as "If marked: True" is ignored, and that positions rise with the log.

The reader works on run.Log, the same text the present IndexOf calls search. run.Count probably counts in that text too, since its assertions print run.Log on failure, but this should be confirmed when the battles are run, because J75, J79 and J80 depend on equal counts. The abilities and the frame counts stay untouched, and every threshold, such as at least 3 arrows in J65 or at least 2 swings in J66, keeps its present number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,98 @@
             return new UnitState { Name = name, Team = team, X = F(1), Y = F(2), Z = F(3), VelY = F(4), Health = F(5), Alive = m.Groups[6].Value == "yes" };
         }
 
+        /// <summary>One pass of a flow through an "If variable" node, logged as "If Value Test: Pass".</summary>
+        private sealed class IfCheck
+        {
+            public string Value, Test;
+            public bool Pass;
+            public int At;
+
+            public override string ToString() => "If " + Value + " " + Test + ": " + Pass;
+        }
+
+        /// <summary>
+        /// Every If check in a log, oldest first. The abilities give each If node its own test
+        /// (operator and limit, like "> -1"), so the test names the node; Value is the number that
+        /// reached it and At its position in the log.
+        /// </summary>
+        private static List<IfCheck> IfChecks(string log)
+        {
+            return Regex.Matches(log, @"If (-?\d\S*) ([^\s\d]+ -?\d[^\s:]*): (True|False)").Cast<Match>()
+                .Select(m => new IfCheck { Value = m.Groups[1].Value, Test = m.Groups[2].Value, Pass = m.Groups[3].Value == "True", At = m.Index })
+                .ToList();
+        }
+
+        /// <summary>The checks of one If node that had this value and outcome, oldest first.</summary>
+        private static List<IfCheck> Fires(HostRun run, string test, string value = "0", bool pass = true)
+        {
+            return IfChecks(run.Log).Where(c => c.Test == test && c.Value == value && c.Pass == pass).ToList();
+        }
+
+        /// <summary>Failure text: what was expected, how often each distinct check was logged, then the whole log.</summary>
+        private static string Report(HostRun run, string expected)
+        {
+            IEnumerable<string> tally = IfChecks(run.Log).GroupBy(c => c.ToString()).Select(g => "  " + g.Key + " x" + g.Count());
+            return expected + "; the If nodes logged:\n" + string.Join("\n", tally) + "\n\n" + run.Log;
+        }
+
+        private static void AssertFires(HostRun run, int atLeast, string test, string value = "0", bool pass = true)
+        {
+            int times = Fires(run, test, value, pass).Count;
+            Assert.True(times >= atLeast, Report(run, "expected \"If " + value + " " + test + ": " + pass + "\" at least " + atLeast + " times, got " + times));
+        }
+
+        private static void AssertFiresExactly(HostRun run, int times, string test)
+        {
+            int got = Fires(run, test).Count;
+            Assert.True(got == times, Report(run, "expected \"If 0 " + test + ": True\" exactly " + times + " times, got " + got));
+        }
+
+        /// <summary>No flow reached the node at all, whatever the value or the outcome.</summary>
+        private static void AssertNeverFires(HostRun run, string test)
+        {
+            int got = IfChecks(run.Log).Count(c => c.Test == test);
+            Assert.True(got == 0, Report(run, "expected the node \"" + test + "\" never to fire, got " + got));
+        }
+
+        /// <summary>The node fired, and for the first time before the first log line with this text.</summary>
+        private static void AssertFiresBefore(HostRun run, string test, string text)
+        {
+            IfCheck first = Fires(run, test).FirstOrDefault();
+            int line = run.Log.IndexOf(text);
+            Assert.True(first != null && line > first.At, Report(run, "expected the node \"" + test + "\" to fire before \"" + text + "\""));
+        }
+
+        /// <summary>The node read each of the values, each for the first time after the one before it.</summary>
+        private static void AssertFirstReads(HostRun run, string test, params string[] values)
+        {
+            int last = -1;
+            foreach (string value in values)
+            {
+                IfCheck first = Fires(run, test, value).FirstOrDefault();
+                Assert.True(first != null && first.At > last, Report(run, "expected the node \"" + test + "\" to read " + string.Join(", ", values) + " in this order, wrong at " + value));
+                last = first.At;
+            }
+        }
+
+        /// <summary>How many marks with this key were accepted (on lines that also hold the detail).</summary>
+        private static int AcceptedMarks(HostRun run, string key, string detail = "")
+        {
+            return run.Lines("stage=Accepted").Count(l => l.Contains("key=" + key + " ") && l.Contains(detail));
+        }
+
+        [Fact]
+        public void If_checks_are_read_whole_and_in_log_order()
+        {
+            // No battle: the reader the firing checks rest on, given a literal log.
+            List<IfCheck> checks = IfChecks("If 0 > -20: True\n[node] If 35 < 1000: True\nIf 0 < -1: False\nIf marked: True\nIf 2.5 > -2: True\n");
+            Assert.Equal(new[] { "If 0 > -20: True", "If 35 < 1000: True", "If 0 < -1: False", "If 2.5 > -2: True" }, checks.Select(c => c.ToString()));
+            Assert.Equal("2.5", Assert.Single(checks, c => c.Test == "> -2").Value);
+            Assert.False(Assert.Single(checks, c => c.Test == "< -1").Pass);
+            for (int i = 1; i < checks.Count; i++)
+                Assert.True(checks[i].At > checks[i - 1].At);
+        }
+
         [Fact]
         public void J56_Aimed_add_force_pushes_along_the_rotated_aim()
         {
@@ -99,8 +192,7 @@
         public void J61_Get_damage_value_reads_the_running_window_total()
         {
             HostRun run = Battle(7007, 250);
-            int zero = run.Log.IndexOf("If 0 < 1000: True"), hit = run.Log.IndexOf("If 35 < 1000: True");
-            Assert.True(zero >= 0 && hit > zero, run.Log);
+            AssertFirstReads(run, "< 1000", "0", "35");
         }
 
         [Fact]
@@ -119,7 +211,7 @@
         {
             // V2 "Enable" with limit 0 for 3 s: hits inside the window are capped (output fires), later ones kill.
             HostRun run = Battle(7009, 300);
-            Assert.True(run.Count("If 0 < 1000: True") >= 1, run.Log);
+            AssertFiresBefore(run, "< 1000", "Unit died: Peasant (Red)");
             Assert.False(Unit(run, "Peasant", "Red").Alive, run.Output);
         }
 
@@ -128,7 +220,7 @@
         {
             // V2 "Enable" with limit 0 until disabled; every 3 s a V2 "Disable": capped hits first, then the Peasant falls.
             HostRun run = Battle(7040, 300);
-            Assert.True(run.Count("If 0 < 1000: True") >= 1, run.Log);
+            AssertFiresBefore(run, "< 1000", "Unit died: Peasant (Red)");
             Assert.False(Unit(run, "Peasant", "Red").Alive, run.Output);
         }
 
@@ -137,9 +229,9 @@
         {
             // Dealt (weapon only) fires per pitchfork hit, dealt (skill only) never; taken fires once per 2 hits.
             HostRun run = Battle(7010, 200);
-            Assert.True(run.Count("If 0 > -1: True") >= 1, run.Log);
-            Assert.Equal(0, run.Count("If 0 > -2"));
-            Assert.True(run.Count("If 0 < -1: False") >= 1, run.Log);
+            AssertFires(run, 1, "> -1");
+            AssertNeverFires(run, "> -2");
+            AssertFires(run, 1, "< -1", pass: false);
         }
 
         [Fact]
@@ -147,12 +239,12 @@
         {
             // The caster shoots arrows each second. "Enemies only" on the caster fires; "Objects only" on its head never does.
             HostRun run = Battle(7011, 250);
-            Assert.True(run.Count("If 0 > -1: True") >= 3, run.Log);
-            Assert.Equal(0, run.Count("If 0 > -2"));
+            AssertFires(run, 3, "> -1");
+            AssertNeverFires(run, "> -2");
             // 7043: "Enemies only" on the Blue Squire's hip, struck by the caster's Red team mates, never fires.
             HostRun allies = Battle(7043, 250);
             Assert.True(Unit(allies, "Squire", "Blue").Health < 160f, allies.Output);
-            Assert.Equal(0, allies.Count("If 0 > -1"));
+            AssertNeverFires(allies, "> -1");
         }
 
         [Fact]
@@ -167,8 +259,8 @@
         public void J66_On_weapon_swing_fires_per_swing_of_the_chosen_hand()
         {
             HostRun run = Battle(7012, 250);
-            Assert.True(run.Count("If 0 > -1: True") >= 2, run.Log);
-            Assert.Equal(0, run.Count("If 0 > -2"));
+            AssertFires(run, 2, "> -1");
+            AssertNeverFires(run, "> -2");
         }
 
         [Fact]
@@ -190,9 +282,9 @@
             Assert.True(Unit(run, "Archer", "Blue").Health < 80f, run.Output);
             // Any successful parry fires; perfect only never (the perfect interval is 0.06 s of an open window);
             // normal melee only fires for the melee parries but not for the arrow.
-            int any = run.Count("If 0 > -1: True"), melee = run.Count("If 0 > -3: True");
-            Assert.True(melee >= 1 && melee < any, run.Log);
-            Assert.Equal(0, run.Count("If 0 > -2"));
+            int any = Fires(run, "> -1").Count, melee = Fires(run, "> -3").Count;
+            Assert.True(melee >= 1 && melee < any, Report(run, "expected some but not all of the " + any + " parries to be melee, got " + melee));
+            AssertNeverFires(run, "> -2");
         }
 
         [Fact]
@@ -245,19 +337,23 @@
             HostRun run = Battle(7020, 150);
             Assert.Matches(@"\(Mark event\) id=3 stage=Accepted source=Try mark#\d+ caster=Peasant#\d+ scope=Ability:\d+ key=hit target=Peasant#\d+ stacks=3", run.Log);
             Assert.Contains("result=StackLimit stacks=3", run.Log);
-            Assert.Equal(3, run.Count("If 0 > -1: True"));
-            int one = run.Log.IndexOf("If 1 < 1000"), two = run.Log.IndexOf("If 2 < 1000"), three = run.Log.IndexOf("If 3 < 1000");
-            Assert.True(one >= 0 && two > one && three > two, run.Log);
+            // The limit holds all through the battle: no event reports a fourth stack.
+            int most = Regex.Matches(run.Log, @"\bstacks=(\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            Assert.True(most == 3, Report(run, "expected at most 3 stacks, got " + most));
+            AssertFiresExactly(run, 3, "> -1");
+            AssertFirstReads(run, "< 1000", "1", "2", "3");
             // If marked (at least 3 stacks) passes only once the third mark is in.
-            Assert.True(run.Log.IndexOf("If 0 > -5: True") > run.Log.IndexOf("stacks=3"), run.Log);
+            List<IfCheck> full = Fires(run, "> -5");
+            Assert.True(full.Count >= 1 && full[0].At > run.Log.IndexOf("stacks=3"), Report(run, "expected the node \"> -5\" to fire only after the third mark"));
         }
 
         [Fact]
         public void J76_Clear_mark_clears_the_target_and_holds_a_re_mark_cooldown()
         {
             HostRun run = Battle(7023, 200);
-            int two = run.Log.IndexOf("If 2 < 1000: True");
-            Assert.True(two >= 0 && run.Log.IndexOf("If 0 < 1000: True", two) > two, run.Log);
+            // The count may also be 0 before the first mark, so only a 0 read after the first 2 shows the clear.
+            List<IfCheck> two = Fires(run, "< 1000", "2");
+            Assert.True(two.Count >= 1 && Fires(run, "< 1000", "0").Any(c => c.At > two[0].At), Report(run, "expected a count of 2 and later a count of 0"));
             Assert.Contains("result=ReMarkCooldown stacks=0", run.Log);
         }
 
@@ -266,10 +362,10 @@
         {
             HostRun run = Battle(7021, 200);
             Assert.Contains("(Mark) Watching key=zone", run.Log);
-            int marked = run.Lines("stage=Accepted").Count(l => l.Contains("key=zone ") && l.Contains("mode=OnEnter"));
-            Assert.True(marked >= 1, run.Log);
-            Assert.Equal(marked, run.Count("stage=Delivered listener=When marked"));
-            Assert.Equal(marked, run.Count("If 0 > -1: True"));
+            int marked = AcceptedMarks(run, "zone", "mode=OnEnter"), delivered = run.Count("stage=Delivered listener=When marked");
+            Assert.True(marked >= 1, Report(run, "expected at least one OnEnter mark \"zone\""));
+            Assert.True(delivered == marked, Report(run, "expected " + marked + " marks delivered to When marked, got " + delivered));
+            AssertFiresExactly(run, marked, "> -1");
         }
 
         [Fact]
@@ -277,11 +373,11 @@
         {
             // Watches "zone" and "zone2"; "zone" is stopped at once.
             HostRun run = Battle(7022, 200);
-            Assert.Equal(0, run.Lines("stage=Accepted").Count(l => l.Contains("key=zone ")));
-            int marked = run.Lines("stage=Accepted").Count(l => l.Contains("key=zone2 "));
-            Assert.True(marked >= 1, run.Log);
-            Assert.Equal(0, run.Count("If 0 > -1"));
-            Assert.Equal(marked, run.Count("If 0 > -2: True"));
+            int stopped = AcceptedMarks(run, "zone"), marked = AcceptedMarks(run, "zone2");
+            Assert.True(stopped == 0, Report(run, "expected no mark \"zone\" from the stopped watch, got " + stopped));
+            Assert.True(marked >= 1, Report(run, "expected at least one mark \"zone2\""));
+            AssertNeverFires(run, "> -1");
+            AssertFiresExactly(run, marked, "> -2");
         }
 
         [Fact]
